Dragging the edge of a fixed-width column changes its width by whatever the mouse moved, so giving several columns matching round widths by hand is fiddly. Let the grid optionally snap such drags to multiples of a chosen step, off by default, with column limits still respected.

When a non-fill column is dragged, the new width is simply the current width plus the distance between the cursor and the stored location. Nothing rounds that sum, and because the cursor is a PointF the result can even be fractional. A user who wants two columns at 60 has to hit 60 exactly twice. The grid already exposes this engine through an internal property, so a plain settable number here is enough for the grid to offer the behaviour. Its default is zero, which leaves the width calculation as it is today.

The rounding cannot be done on the width alone. Each step starts from the current width and the last stored location, so if the width snapped back to 50 while the stored location moved on with the cursor, a slow drag in small steps would never reach 60. The clamping already deals with the same kind of mismatch by shifting the cursor X by the amount the width was corrected, as its comment describes for a minimum of 30. I use the same idea: the cursor X moves by the snapped width minus the raw width, so location and width stay in step.

Take width 50, stored X 100 and a step of 10. With the cursor at 103 the width is 53 today; with snapping it stays 50 and the reference goes back to 100. At 106 the raw width is 56 today; with snapping it becomes 60 and the reference moves to 110, so a following cursor at 107 gives 57, which still rounds to 60.

I snap before the limit checks, so a limit has the last word even when it is not a multiple of the step: with a minimum of 33, a raw 34 rounds to 30 and is then clamped to 33. A purely vertical mouse move should not pull a width of 53 to 50, so a zero horizontal delta skips the rounding. Exact halves follow Math.Round and go to the even multiple. Fill columns stay outside this, since their widths follow from weights and snapping one would not line up the others. Tests should pin the slow drag, the off-step minimum, the vertical move and the unchanged result at zero.

@@ -27,6 +27,10 @@
         /// overshoot, so the cursor has to return past the limit before the width moves again.
         /// </summary>
         private PointF _cursorLocOfLastResizeOp;
+        /// <summary>
+        /// Step to which dragged widths of non-fill columns snap; zero or less means no snapping.
+        /// </summary>
+        private float _dragWidthIncrement;
 
         public GridViewColumnResizingEngine(GridView gridView)
         {
@@ -37,6 +41,12 @@
         {
             get { return _columnToResize; }
             set { _columnToResize = value; }
+        }
+
+        public float DragWidthIncrement
+        {
+            get { return _dragWidthIncrement; }
+            set { _dragWidthIncrement = value; }
         }
 
         public PointF CursorLocationOfLastResizeOp
@@ -200,6 +210,15 @@
             // then moved 10 back to the right and the width becomes 30.
             float deltaX = curCursorLoc.X - _cursorLocOfLastResizeOp.X;
             float newColWidth = _columnToResize.Width + deltaX;
+            
+            if (_dragWidthIncrement > 0 && deltaX != 0)
+            {
+                // The cursor moves along with the rounding, so small drag steps still add up. The
+                // limits are applied afterwards and win over the increment.
+                float snappedWidth = (float)Math.Round(newColWidth / _dragWidthIncrement) * _dragWidthIncrement;
+                curCursorLoc.X += snappedWidth - newColWidth;
+                newColWidth = snappedWidth;
+            }
             
             if (newColWidth <= _columnToResize.MinimumWidth)
             {
